Any redraw of the international squad screen throws away the view the user picked in the column dropdown. Suppose a user is looking at the stats columns and the squad gets redrawn, for example after a player joins or leaves. The screen jumps back to the general columns. Callers also have no easy way to redraw the team currently on screen: the screen keeps the team id but never uses it.

I want a way to redraw the currently shown team while keeping the selected view. A redraw should also be able to keep that view when a team is drawn explicitly. Existing calls must behave exactly as they do today.

Today `DrawSquadInternational(int teamID)` stores the id in `this.teamID`, calls `ResetSquadScreen()` and then `squadListInternational.DrawSquad(teamID)`. `ResetSquadScreen` forwards to the overload taking `SquadScreenStackOpts`. That overload clears the list and sets `sortDropdown.value = 0`. So every draw forces the dropdown back to its first option. If another option was selected, the change event fires and the listener wired in `InitSquadScreen` calls `ShowPlayerInfo(0)`. That is fine for a first draw. It is wrong for a refresh of the same team, where the user expects the columns they chose to stay.

The stored `teamID` is the other half of the gap. It is written on every draw, but nothing reads it, so a caller that only wants "redraw what is showing" has to remember the id itself. The managed screen draws `ManagedClub[0]` during init. The unmanaged screen draws whatever a caller passes later. In both cases the screen object already knows the answer.

I want to keep the current behaviour as the default and make keeping the view an opt-in. `DrawSquadInternational(int)` is a public entry point. `InitManagedSquadScreen` uses it, and the screen components held by `UI` are probably driven through it from elsewhere. So its single-argument form must keep resetting to the first view. I add a second overload that takes a `keepSelectedView` flag, and the single-argument form forwards with `false`. I avoid an optional parameter because overloads keep the existing method signature intact for anything that binds to it by shape.

The reset is where the dropdown is forced to 0, so it needs the same flag. Both public `ResetSquadScreen` overloads stay and forward to a new private overload with `keepSelectedView` set to `false`. The opts argument is passed through unchanged, so nothing that calls the public forms notices a difference. I considered putting the flag into `SquadScreenStackOpts`. That type is shared with other screens, though, and I don't want to reshape it for one screen's need. The opts argument is also not read by this method today.

When the view is kept, the reset leaves `sortDropdown.value` alone. Nothing changes, so no `onValueChanged` event fires and `ShowPlayerInfo` is not called by the listener. The new rows still have to show the chosen columns. So after `DrawSquad` builds them, the keep path reads the dropdown's current value and calls `squadListInternational.ShowPlayerInfo` with it directly. On the default path the order stays as today: the value is reset before the draw, and `ShowPlayerInfo(0)` is not called again afterwards. `DrawSquad` probably lays rows out in whatever view the list currently holds. That still has to be checked, but applying the view explicitly after the draw is correct either way.

For the "redraw what is showing" half, I add a public `RefreshSquadInternational` that calls the keep-view overload with the stored `teamID`. The unmanaged screen has drawn nothing until a caller passes a team, and `teamID` then still holds its default of 0. A refresh at that moment would try to draw team 0. So I track with a private `hasDrawnTeam` flag whether any team has been drawn. The flag is set in the keep-view overload, which every draw now passes through, and refresh returns early while it is false. The managed screen sets the flag during init, because its init draws the first managed club.

Take an example. The user is on the managed screen for club 12 and has picked option 1 in the dropdown. Under the present lines, `DrawSquadInternational(12)` clears the list, sets the value from 1 to 0, `ShowPlayerInfo(0)` fires, and the squad is drawn with the general columns. Under the new lines, that same call behaves identically. `RefreshSquadInternational()`, by contrast, clears the list, leaves the value at 1, draws club 12 again and calls `ShowPlayerInfo(1)`, so the stats columns remain. A second example is the unmanaged screen right after `InitUnmanagedSquadScreen`, with no team drawn yet. A refresh there does nothing, rather than drawing team 0.

The comment in the sorting-dropdown region describes the unconditional reset to 0 and the event it raises. It becomes partly false, so I rewrite it to say when the reset is skipped and who re-applies the view in that case. The comment at the top of the draw method still holds: the id is stored before the reset and then passed on. I extend it to mention the new refresh method.

A test should pin down several things. A plain `DrawSquadInternational(id)` with a non-zero dropdown value still ends with the value 0. A `RefreshSquadInternational` after selecting option 1 ends with the value still 1 and `ShowPlayerInfo` called with 1 after the rows are drawn. A refresh on an unmanaged screen that has never drawn a team leaves the list untouched.

@@ -17,6 +17,7 @@
     public GameObject squadScreen;
     private bool isOwnSquad;
     private int teamID;
+    private bool hasDrawnTeam;
     private Dictionary<int, bool> teamPlayers;
 
     private GameObject overlayCanvas;
@@ -101,9 +102,13 @@
     static UnityAction aug;
     public void ResetSquadScreen()
     {
-        ResetSquadScreen(null);
+        ResetSquadScreen(null, false);
     }
     public void ResetSquadScreen(SquadScreenStackOpts opts)
+    {
+        ResetSquadScreen(opts, false);
+    }
+    private void ResetSquadScreen(SquadScreenStackOpts opts, bool keepSelectedView)
     {
         GameObject squadScrollView = squadScreen.transform.Find("SquadContainer/ScrollView").gameObject;
         GameObject squadList = squadScrollView.transform.Find("SquadPanel").gameObject;
@@ -116,21 +121,52 @@
 
         #region Sorting Dropdown
 
-        // Unity's Dropdown raises onValueChanged when its value actually changes. If another
-        // option was selected, the listener from InitSquadScreen calls ShowPlayerInfo(0) here.
-        sortDropdown.value = 0;
+        // When the selected view is kept, the dropdown is left as it is and no change event
+        // fires; DrawSquadInternational re-applies that view after drawing. Otherwise Unity's
+        // Dropdown raises onValueChanged when its value actually changes. If another option was
+        // selected, the listener from InitSquadScreen calls ShowPlayerInfo(0) here.
+        if (!keepSelectedView)
+        {
+            sortDropdown.value = 0;
+        }
         #endregion
     }
 
     public void DrawSquadInternational(int teamID)
     {
+        DrawSquadInternational(teamID, false);
+    }
+
+    public void DrawSquadInternational(int teamID, bool keepSelectedView)
+    {
         // The team id is stored before the reset, then passed on so the list draws that team's
-        // players.
+        // players. It is also remembered so RefreshSquadInternational can redraw the same team.
         this.teamID = teamID;
-
-        ResetSquadScreen();
+        hasDrawnTeam = true;
+
+        ResetSquadScreen(null, keepSelectedView);
 
         squadListInternational.DrawSquad(teamID);
+
+        if (keepSelectedView)
+        {
+            // The reset left the dropdown value untouched, so no change event fired. The kept
+            // view is applied by hand to the rows DrawSquad just built.
+            Dropdown sortDropdown = squadScreen.transform.Find("Dropdown").GetComponent<Dropdown>();
+            squadListInternational.ShowPlayerInfo(sortDropdown.value);
+        }
+    }
+
+    public void RefreshSquadInternational()
+    {
+        // The unmanaged screen draws nothing until a caller passes a team, so there is no team
+        // to redraw before that.
+        if (!hasDrawnTeam)
+        {
+            return;
+        }
+
+        DrawSquadInternational(teamID, true);
     }
     private void TranslateSquadScreen()
     {
